A search page built from just a docking manager and a search object ignores the manager it is given, so it cannot be displayed afterwards. Pages made either way should be equally ready for DisplayPage, because the search logic shows whichever page it receives.

The two-argument constructor accepts a KryptonDockingManager and never uses it. Its body makes a provider and a factory, initializes the page, clears AllowDocking, adds the search control and binds the texts, but it assigns neither _manager nor _kryptonUtilities. Its own comment admits this and says that DisplayPage reads both. The construction therefore succeeds and the failure waits until the page is shown, probably as a NullReferenceException, far from the constructor that caused it. SearchControlLogic takes any SearchPage and calls DisplayPage on it, so it has no way to tell an incomplete page from a complete one.

The smallest remedy is to repeat the two assignments in the short constructor. I prefer to have it delegate to the four-argument one, passing a new KryptonPageFactory and a new LocalizationProvider. The two bodies are meant to do the same setup, and the missing fields are just what such a copy allows to slip. With one body, a field added later reaches both kinds of page. A check inside DisplayPage would only hide the problem, since the caller has already handed over a manager.

Take new SearchPage(m, s) with a valid manager m and search s. Under the present lines _manager and _kryptonUtilities are both null once it returns. With delegation _manager is m and _kryptonUtilities is a fresh instance, while the page still gets its own provider and factory. A direct call to new SearchPage(m, f, lp, s) gives the same result as before. If m itself is null, the short constructor still stores null; I leave that alone, as the caller supplied it.

The signatures stay as they are, so existing callers compile unchanged. Both constructor comments describe the difference between the two and become false, so they need rewording. A test should build a page through the short constructor, call DisplayPage with a working docking manager and check that the page appears in that manager; the same check on the four-argument form guards the shared path.

@@ -21,8 +21,8 @@
     {
         public SearchPage(KryptonDockingManager manager, KryptonPageFactory factory, LocalizationProvider lp, ISearch search)
         {
-            // This constructor takes the docking manager and factory from the caller and is the
-            // one that sets _manager and _kryptonUtilities, both of which DisplayPage reads.
+            // All construction ends up here, so _manager and _kryptonUtilities, both of which
+            // DisplayPage reads, are set whichever constructor the caller picks.
             _lp = lp;
             factory.InitPage(this, "Find and Replace", "Find and Replace", "Find and Replace", "_pageFindReplace", null);
             ClearFlags(ComponentFactory.Krypton.Navigator.KryptonPageFlags.AllowDocking);
@@ -39,18 +39,10 @@
         }
 
         public SearchPage(KryptonDockingManager manager, ISearch search)
+            : this(manager, new KryptonPageFactory(), new LocalizationProvider(), search)
         {
-            // Creates its own provider and factory and assigns neither _manager nor
-            // _kryptonUtilities, which DisplayPage reads.
-            _lp = new LocalizationProvider();
-            KryptonPageFactory factory = new KryptonPageFactory();
-            factory.InitPage(this, "Find and Replace", "Find and Replace", "Find and Replace", "_pageFindReplace", null);
-            ClearFlags(ComponentFactory.Krypton.Navigator.KryptonPageFlags.AllowDocking);
-
-            _searchControl = new ModernSearchControl(search);
-            _searchControl.Dock = DockStyle.Fill;
-            Controls.Add(_searchControl);
-            BindLocalization();
+            // Only supplies its own factory and provider; the page is set up by the constructor
+            // above, so it can be displayed in the given manager.
         }
 
         #region Public members
